The HUD view only takes its new place in the hierarchy when the animator next enters a state (after a push) or leaves one (after a pop or remove). If a stack change causes no such transition, the view stays in its old place until some unrelated transition happens, possibly never. The wait should be bounded: when the awaited animator event does not arrive in reasonable time, the view should refresh anyway, once. Designers need to tune that time per view in the inspector or turn it off, and existing views should get a default of two seconds. Normal transitions must keep their present timing.

The component splits each stack change in two. OnStackChanged updates the parent data at once through PushParentData or RemoveParentData, and it records in one of two booleans that RefreshInHierarchy is still owed. The refresh itself only happens inside OnAnimationStateEntered or OnAnimationStateExited, when the matching boolean is true. So the data side is immediate, while the visible side depends entirely on the animator calling back.

That dependency is the weakness. Nothing in OnStackChanged checks that the animator is about to move, and there is no other route to the refresh. Removing an entry that is not on top of the stack probably leaves the animator where it is, and pushing a state that is already current may do the same. In those cases the boolean stays true and the view keeps its old place. Worse, the debt is settled later by whichever state happens to exit next, or to enter next after a push, so the view can move at a moment that has nothing to do with the change that caused it.

Take a Remove with index 1 that triggers no transition. Today _shouldMoveBack becomes true, _shouldMoveToTop becomes false, the parent data is dropped, and then nothing more happens. Ten seconds later the flag is still true. With the new code the same call records PendingRefresh.OnStateExit and sets the remaining delay to 2. Each Update subtracts the frame time, so at 0.02 seconds per frame the refresh runs after roughly a hundred frames, and the pending value returns to None.

The ordinary case has to stay exactly as it is. For a Push whose state enter arrives 0.1 seconds later, the present code finds _shouldMoveToTop true, clears it and refreshes. The new code finds OnStateEnter pending, with about 1.9 seconds left, clears it and refreshes at the same callback. The leftover time is harmless, because Update returns straight away when nothing is pending, and the next stack change sets it afresh.

The simplest alternative is to refresh directly in OnStackChanged, but that throws away the reason for waiting: the view would change place before the animation that is supposed to cover the move. Another is to ask the animator whether a transition is coming. The adapter is only used here for registering and removing callbacks, and I would be guessing at what else it offers. Even a correct answer at the time of the stack change could be wrong a frame later, since the animator may not have processed the change yet. A time limit needs no such knowledge and covers every cause of a missing callback.

I replace the two booleans with a single pending value because a third consumer now needs the same information. The booleans are always set as opposites, so true together is never meant, and false together means idle. An enum with None, OnStateEnter and OnStateExit says that directly, and Update can ask one question instead of two. It also keeps the existing rule that the latest change wins: a Pop followed at once by a Push today leaves only _shouldMoveToTop true, and afterwards leaves only OnStateEnter pending.

A new stack change also restarts the wait. The newest change is the one whose transition should cover the move, so measuring from an older one could cut it short. The cost is that a rapid run of changes keeps putting the fallback off, but such a run already replaces the awaited event today, and the wait is bounded once the changes stop.

The time is counted down in Update rather than in a coroutine or against a stored deadline. A coroutine is stopped when its game object is deactivated and does not resume, which would bring back the lost refresh in a new form. A deadline would expire while the view is inactive and then fire on the first frame after it returns, perhaps ahead of an animation that is only just resuming. A countdown simply pauses with the component. I use scaled time, since an animator on its default settings slows down and stops with the time scale too. The limitation is that with the time scale at zero the fallback waits for play to resume, although a real callback is still honoured during that period.

The length of the wait is a compromise. Too short, and the fallback runs during a slow but healthy transition, so the view jumps early; too long, and a stuck view is noticeable. Two seconds should be well above a usual HUD transition, though that still has to be checked against the longest one in use. It is a public field, like animatorAdapter, so it can be raised for a particular view, and zero or less switches the fallback off and leaves only the animator callbacks. Existing prefabs have no stored value for it, so Unity gives them the initial value of 2.

The fallback and a late callback must not both refresh. All three routes therefore go through RunPendingRefresh, which sets the pending value to None before calling RefreshInHierarchy, the same order the two callbacks use now. If the exit comes after the fallback has run, it finds None and does nothing. Clearing first also means that a stack change raised during the refresh is recorded and not wiped afterwards.

With both callbacks reduced to comparing the pending value, Pop and Remove no longer need separate bodies. Their bodies are already identical, so they share one, and the order of recording first and then dropping the parent data is kept. The opening comment also needs a sentence on the time limit, since it would otherwise claim that only the animator can trigger the refresh. The tests create this component through viewManager.Create with a callback that receives it, and that keeps working because neither the type's name nor its animatorAdapter field changes.

Tests should pin four things: a push or remove with no animator callback refreshes once after the delay; a matching callback before the delay refreshes at once and the fallback stays quiet; a callback of the wrong kind refreshes nothing; and a delay of zero leaves the refresh waiting for the animator. A small delay would keep the first case quick. A Pop followed by a Push is worth covering as well, checking that an exit is ignored and the following enter refreshes.

@@ -2,7 +2,8 @@
  * Keeps the view that holds this component in step with the HUD stack and the HUD animator. Stack
  * changes update parent data in a ViewReparentStackBehaviour at once, but RefreshInHierarchy is
  * put off. After a push it runs on the next animator state enter; after a pop or remove it runs on
- * the next state exit. Enter and exit callbacks for every HUDStack state name are registered in
+ * the next state exit. If the awaited callback does not come within maxRefreshDelay seconds, Update
+ * runs it instead. Enter and exit callbacks for every HUDStack state name are registered in
  * Awake and removed in OnDestroy.
  */
 using Belsavel.Core;
@@ -13,19 +14,35 @@
 {
     public class HUDHierarchyUtility : MonoBehaviour 
     {
+        private enum PendingRefresh
+        {
+            None,
+            OnStateEnter,
+            OnStateExit
+        }
+
         /// <summary>
         /// Awake dereferences this, so it must be assigned before the component wakes.
         /// </summary>
         public AnimatorStateMachineAdapter animatorAdapter;
+
+        /// <summary>
+        /// Longest wait, in scaled seconds, for the animator callback after a stack change. Keep it
+        /// above the longest HUD transition, or the view moves early. Zero or less waits for the
+        /// animator without limit.
+        /// </summary>
+        public float maxRefreshDelay = 2f;
     
         private ViewReparentStackBehaviour _viewReparentStackBehaviour;
 
         /// <summary>
-        /// The two flags are set as opposites by OnStackChanged, and each is consumed by a single
-        /// animator callback.
+        /// The animator callback that the put-off refresh waits for. Only the latest stack change
+        /// counts, and it is None again once the refresh runs.
         /// </summary>
-        private bool _shouldMoveToTop;
-        private bool _shouldMoveBack;
+        private PendingRefresh _pendingRefresh = PendingRefresh.None;
+
+        // Seconds left before Update stops waiting for the animator.
+        private float _refreshDelayLeft;
 
         private void Awake()
         {
@@ -40,6 +57,21 @@
             {
                 animatorAdapter.AddAnimatorStateCallback(state.ToString(), AnimatorStateEventBitmask.StateEnter, OnAnimationStateEntered);
                 animatorAdapter.AddAnimatorStateCallback(state.ToString(), AnimatorStateEventBitmask.StateExit, OnAnimationStateExited);
+            }
+        }
+
+        private void Update()
+        {
+            if (_pendingRefresh == PendingRefresh.None || maxRefreshDelay <= 0f)
+            {
+                return;
+            }
+
+            // A stack change that causes no transition gets no callback, so the wait is bounded.
+            _refreshDelayLeft -= Time.deltaTime;
+            if (_refreshDelayLeft <= 0f)
+            {
+                RunPendingRefresh();
             }
         }
 
@@ -64,21 +96,14 @@
                 // Pop and Remove are handled alike: the entry at the given index is dropped and
                 // the refresh waits for a state exit.
                 case ListenerStackActionType.Pop:
-                    _shouldMoveBack = true;
-                    _shouldMoveToTop = false;
-                    _viewReparentStackBehaviour.RemoveParentData(index);
-                break;
-
                 case ListenerStackActionType.Remove:
-                    _shouldMoveBack = true;
-                    _shouldMoveToTop = false;
+                    ScheduleRefresh(PendingRefresh.OnStateExit);
                     _viewReparentStackBehaviour.RemoveParentData(index);
                 break;
 
                 // Push adds parent data now; the refresh waits for the next state enter.
                 case ListenerStackActionType.Push:
-                    _shouldMoveToTop = true;
-                    _shouldMoveBack = false;
+                    ScheduleRefresh(PendingRefresh.OnStateEnter);
                     _viewReparentStackBehaviour.PushParentData();
                 break;
             }
@@ -86,22 +111,32 @@
 
         private void OnAnimationStateEntered()
         {
-            if (_shouldMoveToTop)
+            if (_pendingRefresh == PendingRefresh.OnStateEnter)
             {
-                // Cleared before refreshing, so one push causes one refresh even though enter
-                // fires for every state.
-                _shouldMoveToTop = false;
-                _viewReparentStackBehaviour.RefreshInHierarchy();
+                RunPendingRefresh();
             }
         }
 
         private void OnAnimationStateExited()
         {
-            if (_shouldMoveBack)
+            if (_pendingRefresh == PendingRefresh.OnStateExit)
             {
-                _shouldMoveBack = false;
-                _viewReparentStackBehaviour.RefreshInHierarchy();
+                RunPendingRefresh();
             }
+        }
+
+        private void ScheduleRefresh(PendingRefresh pendingRefresh)
+        {
+            _pendingRefresh = pendingRefresh;
+            _refreshDelayLeft = maxRefreshDelay;
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Cleared before refreshing, so one stack change causes one refresh even though the
+            // callbacks fire for every state and may come after Update has given up waiting.
+            _pendingRefresh = PendingRefresh.None;
+            _viewReparentStackBehaviour.RefreshInHierarchy();
         }
     }
 }
